The rule for reading an item's tags, where they are taken in item order and the first recognised one decides, is spelled out twice in the building code: once to work out what kind of piece an item is, and again to work out what debris it leaves. Each copy mixes the rule with its own list of tag names, so the two can drift apart. State the rule once and keep the tag lists as plain lists that are easy to read and extend. Every item must keep the kind and debris it gets today, including the fallbacks.

Two methods here answer different questions in the same way. `Of` walks `item.Tags` and returns a `BuildKind` at the first tag its switch knows. `Debris` walks the same tags and returns a debris id at the first tag its own switch knows. The loops are identical in shape, a `foreach` with a bare `switch` under it and a `return` in every case, and only the vocabulary and the result type differ.

The awkward part is that the rule lives only in the control flow. That the first known tag in item order wins follows from returning inside the loop, and each method needs a comment to say so. Anyone who changes how tags are read, for instance to let one tag outrank another, has to find both loops and alter them alike. The fourteen shape tags in `Of` are really data, a mapping from a string to an enum value, yet they are written as fourteen return statements.

I want to pull the two concerns apart. The vocabularies become two private dictionaries, `KindByTag` and `DebrisByTag`, and the walk becomes one private generic helper, `TryFirstTagged`, that goes through an item's tags and reports the first one the given table contains. `Of` and `Debris` then each ask the helper and apply their own fallback. The order of entries in a table carries no meaning, because the outer walk is still over the item's tags, just as the order of the case labels means nothing today.

I considered a helper that takes a fallback value and returns it when nothing matches. That suits `Of`, whose fallback is the constant `BuildKind.Block`, but not `Debris`, whose fallback inspects `item.Id`. Passing it as an argument would evaluate the id prefix for every item, whereas today it is only reached when no tag decides. A bool result with an out value keeps that order. I also considered keeping the switches and handing the helper a delegate per tag, but that leaves the lists as code and needs an awkward "no match" result that works for both an enum and a string.

Matching itself has to stay the same. A string switch compares ordinally and case-sensitively, and a dictionary with the default comparer does too, so "Wall" with a capital is still unknown. One difference needs care: a null tag simply matches no case in the switch, while `TryGetValue` throws on a null key. I don't expect null tags, but item definitions are probably loaded from data, so the helper skips them and the result stays as it is.

The switch does give one thing up for free, which is that a duplicated case label fails to compile. With a dictionary written through the indexer, a repeated tag would silently overwrite the earlier entry. I therefore use the initializer form that calls `Add`, so a duplicate throws as soon as the class is first used. That is later than compile time, but it is still loud. The tables are only read after initialization, so sharing them between callers is safe.

Take an item tagged "metal", "wall", "window" in that order. Today `Of` finds no case for "metal", then hits "wall" and returns `BuildKind.Wall` without looking at "window". With the table, "metal" is not a key, "wall" is, and the answer is again `BuildKind.Wall`. With "window" before "wall", both give `BuildKind.Window`. For debris, an item tagged "wood" then "stone" gives "wood_log" both ways. An item with neither tag and the id "wood_fence" falls through to the prefix check and also gives "wood_log", and one called "iron_bar" gives the empty string.

The callers do not have to change. `Of` and `Debris` keep their signatures, and the new members are private. The damage code tests the debris result for a length above zero, a test that null would fail just as an empty string does, and "nothing" still remains an empty string and never becomes null. The helper's default value for a failed lookup never leaves these two methods, since each reads the out value only when the lookup succeeds. The only new dependency is `System.Collections.Generic`.

A test should pin the behaviour and leave the tables alone: each shape tag on its own gives its kind, two shape tags in both orders give the kind of the first, and an item without any shape tag is a `Block`. For debris it should cover "stone", "wood", both together in each order, and the two id fallbacks. One item that carries an unknown tag ahead of a known one is worth including, because it shows that the walk continues past what it does not recognise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalteno.Core.Items;
 
 namespace Zalteno.Core.World.Building;
@@ -29,6 +30,27 @@
 /// and tells what each piece leaves behind.</summary>
 public static class BuildKinds
 {
+    private static readonly Dictionary<string, BuildKind> KindByTag = new()
+    {
+        { "door", BuildKind.Door },
+        { "window", BuildKind.Window },
+        { "wide_window", BuildKind.WideWindow },
+        { "balcony", BuildKind.Balcony },
+        { "gable", BuildKind.Gable },
+        { "steps", BuildKind.Steps },
+        { "doorway", BuildKind.Doorway },
+        { "palisade", BuildKind.Palisade },
+        { "stairs", BuildKind.Stairs },
+        { "pillar", BuildKind.Pillar },
+        { "roof", BuildKind.Roof },
+        { "floor", BuildKind.Floor },
+        { "foundation", BuildKind.Foundation },
+        { "wall", BuildKind.Wall }
+    };
+
+    private static readonly Dictionary<string, string> DebrisByTag = new()
+        { { "stone", "stone" }, { "wood", "wood_log" } };
+
     public static bool IsWindow(this BuildKind kind)
         => kind is BuildKind.Window or BuildKind.WideWindow;
 
@@ -36,26 +58,22 @@
     {
         // Tags are checked in item order and the first known one wins. A piece tagged both "wall"
         // and "window" is a Wall if "wall" comes first.
-        foreach (var tag in item.Tags)
-            switch (tag)
-            {
-                case "door": return BuildKind.Door;
-                case "window": return BuildKind.Window;
-                case "wide_window": return BuildKind.WideWindow;
-                case "balcony": return BuildKind.Balcony;
-                case "gable": return BuildKind.Gable;
-                case "steps": return BuildKind.Steps;
-                case "doorway": return BuildKind.Doorway;
-                case "palisade": return BuildKind.Palisade;
-                case "stairs": return BuildKind.Stairs;
-                case "pillar": return BuildKind.Pillar;
-                case "roof": return BuildKind.Roof;
-                case "floor": return BuildKind.Floor;
-                case "foundation": return BuildKind.Foundation;
-                case "wall": return BuildKind.Wall;
-            }
+        if (TryFirstTagged(item, KindByTag, out var kind)) return kind;
         // Items with no shape tag fall back to a plain full box.
         return BuildKind.Block;
+    }
+
+    /// <summary>Walks the tags in item order; the first one the table knows wins.</summary>
+    private static bool TryFirstTagged<T>(ItemDefinition item, Dictionary<string, T> byTag, out T value)
+    {
+        foreach (var tag in item.Tags)
+            if (tag is not null && byTag.TryGetValue(tag, out var found))
+            {
+                value = found;
+                return true;
+            }
+        value = default!;
+        return false;
     }
 
     /// <summary>What a piece leaves when it goes: the item id of its debris, or empty for
@@ -63,12 +81,7 @@
     public static string Debris(ItemDefinition item)
     {
         // The first "stone" or "wood" tag in item order decides the debris.
-        foreach (var tag in item.Tags)
-            switch (tag)
-            {
-                case "stone": return "stone";
-                case "wood": return "wood_log";
-            }
+        if (TryFirstTagged(item, DebrisByTag, out var debris)) return debris;
         // Untagged items whose id starts with "wood_" still drop logs.
         return item.Id.StartsWith("wood_") ? "wood_log" : string.Empty;
     }
